The bank account summary gives a misleading "Net increase or decrease in cash held". Inter-account transfers and journal entries are listed below that total, as one net figure each, so opening cash plus the net change does not reach closing cash whenever either exists.

Count both in the net change. Show money moved in under Inflows and money moved out under Outflows, after the accounts, with a row only where the bank account has movement in that direction. These rows should follow the report's option to exclude zero balances. Closing cash must not change.

The report is meant to explain how a bank account gets from its opening cash to its closing cash. A reader expects three figures to tie together: the net change, the cash at the beginning, and the cash at the end. At present they tie only when the account has no inter-account transfers and no journal entries, because those two rows are added after the net-change total and after the opening cash row.

Both total rows are added with a name and no cells, so their figures are worked out elsewhere. I infer from the layout that a TotalRow adds up the ordinary rows placed above it. On that reading position decides what a total includes, and a row placed under the net-change line cannot contribute to it. I should confirm this in the row classes, since the fix rests on it.

Take an account that opens a period with 1000. Receipts bring in 150, payments take out 80, a transfer to another account takes out 200, and a journal entry adds 30. Under the present lines, Inflows shows 150 and Outflows shows -80, so the net change reads 70. Then come 1000 for opening cash, -200 for transfers, 30 for journal entries, and a closing figure of 900. The headline says cash rose by 70 while it really fell by 100.

With the new lines, Inflows holds 150 from the accounts and 30 from journal entries, and Outflows holds -80 and -200. The net change becomes -100, opening cash is 1000, and closing cash is still 900. The same amounts feed the closing total, only from a different place, so the one figure that was already right stays right.

The smallest fix would be to move the two existing rows above the net-change total and leave them as they are. That repairs the arithmetic but leaves a second weakness: each row sums everything in the period into a single net number. An account that receives 500 by transfer and sends 500 out in the same period shows 0, which hides 1000 of movement. The report already divides its money into Inflows and Outflows, so splitting these movements by direction fits its structure better than two loose rows between the groups and the total.

Sign handling needs care, because two conventions meet in the same loop. The account rows read the counterpart lines of receipts and payments, where money coming in has a negative TransactionAmount, so the result is multiplied by -1. Transfers and journal entries are read from the cash-at-bank line itself through AccountAmount, where money coming in is already positive. Flipping those as well would turn a deposit into a withdrawal. I therefore choose the direction from AccountAmount being above or below zero and leave the sum alone, with a comment beside the flipped sums to stop someone making the two look alike.

That also gives the Outflows group consistent contents. A payment of 80 ends up as -80 there, and a transfer out of 200 ends up as -200, so whatever IsLess does to the group applies equally to both kinds of row. I do not need to know the details of that flag to be confident that the new rows behave like their neighbours.

The filters that find the transfers and journal entries can stay exactly as they are: the cash-at-bank line, the transaction type, and this bank account. They only have to run before the two passes instead of after them. Pairing each set of lines with its label lets one inner loop build both kinds of row, which replaces two nearly identical blocks. An anonymous type is enough for the pair, as nothing outside this method needs it, and it keeps the labels already in use.

Today each row appears only when the account has at least one such transaction on any date. I keep that rule but apply it per direction. An account that only ever sends transfers gets a row under Outflows and none under Inflows, which avoids a permanently empty line. The test still looks at all dates and not just the reported periods, so with the zero option off a row can show 0 in a period without movement, as it can now.

The option to exclude zero balances is a small behaviour change worth stating plainly. The present transfer and journal rows set no ExcludeIfZero, so nothing here asks for them to be hidden. Once they sit inside the groups, it would be odd for them to ignore ExcludeZeroBalances, so I pass that option through. How a row with several columns is judged to be zero is decided by the row class, and probably requires every cell to be zero.

A journal entry can touch the same bank account on more than one line. If one entry has 100 in and 40 out, the present row shows 60. The new rows show 100 under Inflows and -40 under Outflows. The net effect is still 60, and the gross view is consistent with treating each ledger line on its own. A zero-amount line belongs to neither direction and drops out, which cannot affect any sum.

The period bounds stay inclusive at both ends, with the same comparisons against FromDate and ToDate as the present blocks. Each row gets one cell per period in the order of report.Periods, so the cells stay aligned when several periods are compared. The new cells carry no link to transactions, just as the present transfer and journal cells carry none. Adding one would mean asking the drill-down page for a different kind of line, and I would have to check that it supports that, so I leave it out of this work.

The comments need attention too. The opening summary describes transfers and journal entries as rows that come after opening cash, which stops being true. The comment on the two passes should mention the extra rows, and the ones on the totals should explain why the order matters, because the link between position and meaning is easy to miss and is what caused the wrong figure in the first place.

A test should use the mixed example above and pin down a net change of -100 with closing cash of 900, then check that opening plus net equals closing in every column of a report with two periods. A second case should have transfers of 500 in and 500 out and expect 500 and -500 in the two groups. A third should give an account outgoing transfers only and expect no transfer row under Inflows. The last should turn on ExcludeZeroBalances with movements dated outside the period and check that the rows are marked to be hidden when zero.

@@ -1,9 +1,10 @@
 /*
  * Builds a cash summary for one bank or cash account across the report's periods. The report gets
  * one column per period. Receipts and payments are grouped by their non-bank ledger account into
- * Inflows and Outflows rows, and each cell links to the matching transactions. Then come the
- * opening cash balance, optional inter-account-transfer and journal-entry rows, and total rows for
- * the net change and closing cash.
+ * Inflows and Outflows rows, and each of those cells links to the matching transactions.
+ * Inter-account transfers and journal entries that move this account's cash are split by direction
+ * and listed in the same two groups, after the accounts. Then come a total row for the net change,
+ * the opening cash balance, and a total row for closing cash.
  */
 using System.Linq;
 using ProtoBuf;
@@ -52,8 +53,25 @@
 				.Where(x => !x.GeneralLedgerAccount.IsCashAtBank && (x.Transaction is Receipt || x.Transaction is Payment) && x.BankAccount == bankAccount)
 				.GroupBy(x => x.GeneralLedgerAccount);
 
+			// Transfers and journal entries are read from this bank's own cash-at-bank lines, on
+			// any date. They have no single counterpart account to be grouped by, so each kind is
+			// shown under its own name.
+			var interAccountTransfers = new GeneralLedger(FileID)
+				.Where(x => x.GeneralLedgerAccount.IsCashAtBank && x.Transaction is InterAccountTransfer && x.BankAccount == bankAccount)
+				.ToArray();
+
+			var journalEntries = new GeneralLedger(FileID)
+				.Where(x => x.GeneralLedgerAccount.IsCashAtBank && x.Transaction is JournalEntry && x.BankAccount == bankAccount)
+				.ToArray();
+
+			var cashMovements = new[]
+			{
+				new { Name = Globalization.Strings.InterAccountTransfers, Lines = interAccountTransfers },
+				new { Name = Globalization.Strings.JournalEntries, Lines = journalEntries }
+			};
+
 			// Pass 0 builds Inflows and pass 1 builds Outflows, which is marked IsLess. Both
-			// passes walk every account.
+			// passes walk every account, and then the transfers and journal entries.
 			for (int i = 0; i < 2; i++)
 			{
 				string groupName = i == 0 ? Globalization.Strings.Inflows : Globalization.Strings.Outflows;
@@ -83,6 +101,8 @@
 						// Inflows take the negative amounts and flip their sign. For example, -100
 						// and -50 become 150. Outflows take the positive amounts and flip them, so
 						// 80 becomes -80. An account with no matching lines gets 0, not null.
+						// The flip is needed because these are counterpart lines. The transfers
+						// and journal entries below are cash lines and keep their sign.
 						if (i == 0) value = transactions.Where(x => x.TransactionAmount < 0).Sum(x => x.TransactionAmount) * -1;
 						if (i == 1) value = transactions.Where(x => x.TransactionAmount > 0).Sum(x => x.TransactionAmount) * -1;
 
@@ -106,10 +126,34 @@
 					group.Rows.Add(row);
 				}
 
+				foreach (var movement in cashMovements)
+				{
+					// On the cash line itself, money in is positive and money out is negative. So
+					// 200 moved out is -200 here, the same sign as a payment in this group.
+					var lines = movement.Lines.Where(x => i == 0 ? x.AccountAmount > 0 : x.AccountAmount < 0).ToArray();
+
+					// The row appears only if this bank has any such movement in this direction at
+					// all, on any date.
+					if (!lines.Any()) continue;
+
+					var row = new SimpleRow { Name = movement.Name, ExcludeIfZero = report.ExcludeZeroBalances };
+
+					for (int a = 0; a < report.Periods.Length; a++)
+					{
+						// Each period sums the amounts dated within it, inclusive of both ends.
+						var value = lines.Where(x => x.Date >= report.Periods[a].FromDate && x.Date <= report.Periods[a].ToDate).Sum(x => x.AccountAmount);
+
+						row.Cells.Add(new Cell { Value = value });
+					}
+
+					group.Rows.Add(row);
+				}
+
 				result.Rows.Add(group);
 			}
 
-			// The net-change total is added with only a name and no cells.
+			// The net-change total is added with only a name and no cells. It has to follow every
+			// row that moves cash, and to come before the opening balance, which is not a movement.
 			result.Rows.Add(new TotalRow { Name = Globalization.Strings.NetIncreaseOrDecreaseInCashHeld });
 
 			var openingCash = new SimpleRow { Name = Globalization.Strings.CashAtTheBeginningOfThePeriod };
@@ -125,44 +169,9 @@
 
 			result.Rows.Add(openingCash);
 
-			// The transfers row appears only if this bank has any inter-account transfers at all,
-			// on any date. Each period then sums the amounts dated within it, inclusive of both
-			// ends.
-			var interAccountTransfers = new GeneralLedger(FileID).Where(x => x.GeneralLedgerAccount.IsCashAtBank && x.Transaction is InterAccountTransfer && x.BankAccount == bankAccount).ToArray();
-
-			if (interAccountTransfers.Any())
-			{
-				var interAccountTransfersRow = new SimpleRow { Name = Globalization.Strings.InterAccountTransfers };
-
-				for (int i = 0; i < report.Periods.Length; i++)
-				{
-					var value = interAccountTransfers.Where(x => x.Date >= report.Periods[i].FromDate && x.Date <= report.Periods[i].ToDate).Sum(x => x.AccountAmount);
-
-					interAccountTransfersRow.Cells.Add(new Cell { Value = value });
-				}
-
-				result.Rows.Add(interAccountTransfersRow);
-			}
-
-			// Journal entries that touch this bank's cash line get their own row, under the same
-			// rule as transfers.
-			var journalEntries = new GeneralLedger(FileID).Where(x => x.GeneralLedgerAccount.IsCashAtBank && x.Transaction is JournalEntry && x.BankAccount == bankAccount).ToArray();
-
-			if (journalEntries.Any())
-			{
-				var journalEntriesRow = new SimpleRow { Name = Globalization.Strings.JournalEntries };
-
-				for (int i = 0; i < report.Periods.Length; i++)
-				{
-					var value = journalEntries.Where(x => x.Date >= report.Periods[i].FromDate && x.Date <= report.Periods[i].ToDate).Sum(x => x.AccountAmount);
-
-					journalEntriesRow.Cells.Add(new Cell { Value = value });
-				}
-
-				result.Rows.Add(journalEntriesRow);
-			}
-
-			// The closing-cash total is added with only a name and no cells.
+			// The closing-cash total is added with only a name and no cells. No movement may be
+			// added between the opening balance and this row, so that opening cash plus the net
+			// change gives closing cash.
 			result.Rows.Add(new TotalRow { Name = Globalization.Strings.CashAtTheEndOfThePeriod });
 
 			return result;
